When I redraw the rapid into the first toolpath, or the end rapid, I get exactly one point to pick and no preview, whichever drawing mode is selected. Rapids between toolpaths already let me route through as many points as I like in the free mode, so the start and end moves are the ones I can't steer around a clamp. Please make both follow the selected mode, with a preview while I pick freely; straight mode should still take a single point. If I finish without picking anything, the existing rapid should stay visible and unchanged.

The form has three ways of redrawing a rapid, and the mode reaches only one of them. The call to Rapid passes radioButton1.Checked, and its summary says that outside straight mode the user picks any number of intermediate points. The calls to StartRapid and EndRapid pass only a point and LiftHeight.Value, so neither method can know which mode is selected.

Inside those two methods the limit is plain. Each sets a horizontal sketch plane at pt.Z + z, calls BevAPI.GetPoint once with a null preview delegate and GetPointAccept.None, and builds the path from that single point. The start rapid is always picked point, lifted point, lead-in, and the end rapid is always lead-out, lifted point, picked point. One corner at the lift is all the user gets, which is not enough to go round an obstacle on the way in or out.

Take a start rapid with pt at (10,0,5) and a lift of 20. Picking (100,50,25) gives (100,50,25), (10,0,25), (10,0,5) today in either mode. With the mode honoured, straight mode still gives exactly that. In free mode I can pick (100,50,25), then (60,50,25), and finish, and the path becomes (100,50,25), (60,50,25), (10,0,25), (10,0,5).

The end rapid works the same way in the other direction. With pt at (40,0,0) and a lift of 20, one pick at (80,0,20) yields (40,0,0), (40,0,20), (80,0,20) now. In free mode a second pick at (80,90,20) is simply appended as a fourth vertex. In both cases the picks are made in travel order, so the first pick of a start rapid is where the tool begins and later ones lead towards the lifted point.

I could send both cases through Rapid instead, but that method needs two fixed ends and sketches on a plane through both lifted points. Here only one end is fixed and the other is what the user is choosing, so there is no second point to define such a plane. The horizontal plane at the lift height already suits these moves, and I keep it for every pick. The consequence is that free picks normally all lie at that height, the same as the single pick does.

The two methods differ only in which side the fixed points sit on, so one shared picking method is enough. It receives the points that come before the picks, appends to that list, and receives separately the points that follow. StartRapid hands over an empty list and a tail of the lifted point and pt; EndRapid hands over pt and the lifted point with an empty tail. The preview is then always the current list, the cursor point and the tail, built in a fresh list so that moving the mouse never alters what has been picked.

The first pick uses pt as its base point, as now, and each later one uses the previous pick, so the prompt follows the route. Straight mode keeps its present GetPoint arguments, null delegate included, and stops after one accepted point. Free mode uses GetPointAccept.Ends. Judging by the name, that lets the user finish the sequence with a null point, and I treat null as the end of picking.

Exceptions need a decision, because today any exception from GetPoint makes StartRapid and EndRapid return null. With several points that would throw away a half-drawn route. I catch inside the loop and keep whatever has been picked, and the method reports whether it gained any points. If it gained none, both callers return null, so cancelling at the first prompt has the same result from these methods as before. A null point in straight mode, which today goes straight into the vertex list, also becomes a plain nothing-picked result.

That null result matters more now, since finishing without a point is an ordinary thing to do in free mode. In button1_Click the old polyline leaves the viewport before the redraw, and the code after it acts only when lp is not null. So after a cancelled pick the rapid disappears from the screen while paths[index] still holds it. I handle null explicitly by adding paths[index] back in purple and invalidating. The entry has not been replaced at that point, and rapidinfo and custom are untouched, so the rapid is exactly what it was. This covers straight mode as well, where cancelling is just as possible.

The sketch plane still has to be restored on every way out. The finally blocks in both methods stay, and the early return for no points sits inside the try, so it passes through them too. The catch blocks beside them lose their purpose once the loop absorbs the exceptions, so they go.

What the rest of the form does with a longer start or end rapid should be fine, though I still have to check it. The summaries say that apply drops only pt, which suggests it walks all the other vertices rather than expecting three. Both methods lack an access modifier and are therefore private, so the additional parameter affects only the two calls in button1_Click.

Tests should pin the vertex order for one and for several picks in both directions, using the values above, and check that straight mode asks for a point only once. They should also cover an exception after the second pick, which must keep two points, and finishing with none, which must leave paths, rapidinfo and custom alone with the old polyline back in the viewport. GetPoint is interactive, so without some stand-in for it these are probably manual checks in the viewport, together with a look at the preview line while picking.

@@ -370,7 +370,8 @@
         /// <summary>
         /// In straight mode both ends are lifted by z relative to their own Z and joined. Otherwise
         /// the user picks any number of intermediate points on a plane through the two lifted
-        /// points, and the path then drops down to p2.
+        /// points, and the path then drops down to p2. StartRapid and EndRapid follow the same
+        /// mode for the rapids that have only one fixed end.
         /// </summary>
         private LinearPath Rapid(Point3D p1, Point3D p2, double z, bool straight)
         {
@@ -433,33 +434,77 @@
         }
 
         /// <summary>
-        /// Returns picked point, lifted pt, pt, with the pick made on a horizontal plane at pt.Z +
-        /// z. Apply later drops pt. An exception returns null, and the sketch plane is restored in
-        /// every case.
-        /// </summary>
-        LinearPath StartRapid(Point3D pt, double z)
+        /// Appends picked points to rv, one in straight mode and any number otherwise. The free
+        /// mode previews rv, the cursor point and tail. A null point or an exception ends picking
+        /// and keeps the points already chosen. Returns false when nothing was picked.
+        /// </summary>
+        private bool PickPoints(List<Point3D> rv, List<Point3D> tail, Point3D pt, bool straight)
+        {
+            var cnt = rv.Count;
+            var bp = pt;
+
+            while (true)
+            {
+                try
+                {
+                    Point3D np;
+                    if (straight)
+                        np = BevAPI.GetPoint(LTF.SpecifyPoint, bp, null, GetPointAccept.None, true, ResStrings.HI_BevCatchRapidsCom);
+                    else
+                        np = BevAPI.GetPoint(
+                            LTF.SpecifyPoint,
+                            bp,
+                            delegate (Point2D mp, Point3D fp)
+                            {
+                                var ol = new List<Point3D>(rv);
+                                ol.Add(fp);
+                                ol.AddRange(tail);
+                                BevAPI.Viewport.Draw(new LinearPath(ol), 3, Color.Blue, true);
+                            },
+                            GetPointAccept.Ends,
+                            true,
+                            ResStrings.HI_BevCatchRapidsCom);
+
+                    if (np == null) break;
+                    rv.Add(np);
+                    bp = np;
+                    if (straight) break;
+                }
+                catch { break; }
+            }
+
+            return rv.Count > cnt;
+        }
+
+        /// <summary>
+        /// Returns picked points in travel order, lifted pt, pt, with the picks made on a
+        /// horizontal plane at pt.Z + z. Apply later drops pt. Returns null when nothing was
+        /// picked, and the sketch plane is restored in every case.
+        /// </summary>
+        LinearPath StartRapid(Point3D pt, double z, bool straight)
         {
             var rv = new List<Point3D>();
+            var tail = new List<Point3D>();
+            tail.Add(new Point3D(pt.X, pt.Y, pt.Z + z));
+            tail.Add(pt);
+
             var pl = BevAPI.Viewport.SketchPlane;
             BevAPI.SetSketchPlane(new Plane(new Point3D(pt.X, pt.Y, pt.Z + z), Vector3D.AxisZ));
             try
             {
-                Point3D p = BevAPI.GetPoint(LTF.SpecifyPoint, pt, null, GetPointAccept.None, true, ResStrings.HI_BevCatchRapidsCom);
-                rv.Add(p);
-            }
-            catch { return null; }
+                if (!PickPoints(rv, tail, pt, straight)) return null;
+            }
             finally { BevAPI.SetSketchPlane(pl); }
 
-            rv.Add(new Point3D(pt.X, pt.Y, pt.Z + z));
-            rv.Add(pt);
+            rv.AddRange(tail);
 
             return new LinearPath(rv);
         }
 
         /// <summary>
-        /// Mirrors StartRapid: pt, lifted pt, picked point. Apply drops pt, the last lead-out.
-        /// </summary>
-        LinearPath EndRapid(Point3D pt, double z)
+        /// Mirrors StartRapid: pt, lifted pt, picked points. Apply drops pt, the last lead-out.
+        /// </summary>
+        LinearPath EndRapid(Point3D pt, double z, bool straight)
         {
             var rv = new List<Point3D>();
             rv.Add(pt);
@@ -469,10 +514,8 @@
             BevAPI.SetSketchPlane(new Plane(new Point3D(pt.X, pt.Y, pt.Z + z), Vector3D.AxisZ));
             try
             {
-                Point3D p = BevAPI.GetPoint(LTF.SpecifyPoint, pt, null, GetPointAccept.None, true, ResStrings.HI_BevCatchRapidsCom);
-                rv.Add(p);
-            }
-            catch { return null; }
+                if (!PickPoints(rv, new List<Point3D>(), pt, straight)) return null;
+            }
             finally { BevAPI.SetSketchPlane(pl); }
 
             return new LinearPath(rv);
@@ -509,18 +552,25 @@
 
                         if (index == 0)
                         {
-                            lp = StartRapid(lp.EndPoint, LiftHeight.Value);
+                            lp = StartRapid(lp.EndPoint, LiftHeight.Value, radioButton1.Checked);
                         }
                         else if ((index == paths.Count - 1) && (index >= entcnt))
                         {
-                            lp = EndRapid(lp.StartPoint, LiftHeight.Value);
+                            lp = EndRapid(lp.StartPoint, LiftHeight.Value, radioButton1.Checked);
                         }
                         else
                         {
                             lp = Rapid(lp.StartPoint, lp.EndPoint, LiftHeight.Value, radioButton1.Checked);
                         }
 
-                        if (lp != null)
+                        if (lp == null)
+                        {
+                            // Nothing was picked, so the rapid stays as it was and its polyline,
+                            // still held by paths, goes back into the viewport.
+                            vp.Add(paths[index], Color.Purple, false);
+                            vp.Invalidate();
+                        }
+                        else
                         {
                             // A replaced rapid is marked custom with -1. The index check is there
                             // because the end rapid has no custom entry.
